The tests for the undo manager only ever edit an object with one tracked property, so a recorded edit either holds that value or is empty. Nothing checks that an edit to one of several properties restores that property alone, or that changing several at once makes one step that undoes and redoes as a whole. Real undoable objects probably carry more than one value, so this is a real gap. Please cover both cases, and also an aborted record and a record whose changes are put back before it ends, each with more than one property involved.

The object these tests record is Item, and its edit snapshot is a dictionary with exactly one entry, Name. That makes the edit side of the tests all or nothing. Either the name differs at the end of the record and the dictionary keeps its entry, or it does not and the dictionary is empty. The case in between, where some recorded values changed and others did not, cannot arise, because there is never a second value.

That middle case is the reason the contract has two steps. UnDoRecordPrePropertyValues takes everything the object tracks before the change, and UnDoCheckChangedPropertyValues narrows it to what really changed. With one key, the narrowing does nothing beyond saying yes or no. The tests would therefore not notice a step that carried a property it had no business touching.

The fixture is also tied to that single key in its own code. The check compares every recorded value with Name, whatever key it is stored under. The restore reads changed["Name"] without looking at which keys are present. If I only added a second entry to the snapshot, the check would compare the second value with the name and keep it wrongly, and the restore would throw a KeyNotFoundException as soon as a step held only the other property. All three callbacks have to change together.

So I give Item a second field, Target, starting at "X", and snapshot it under its own key next to Name. The starting values are deliberately different from each other. If both began at "A", a restore that put a value in the wrong field could still look right in some assertions. With "A" and "X" as the old values and "B" and "Y" as the new ones, any mix-up shows.

The alternative would be a second test class with two properties, leaving Item alone. I prefer to extend Item, because the tests that already use it then also run with a partly changed snapshot: a rename now has an unchanged Target entry to filter out. Nothing they assert about the name has to move. A separate class would repeat the create and delete callbacks for no gain.

For the check, the simplest correct comparison is against the current value under the same key. UnDoRecordPrePropertyValues already returns the present values keyed by name, so calling it again at check time gives the other side of the comparison. Its name speaks of values before a change, which reads a little oddly when it is called afterwards, but the body is just a reading of the fields at the moment of the call. A separate helper would duplicate the list of keys, and the two could drift apart.

The restore has to keep its swapping behaviour, because the same callback serves both undo and redo. For every key in the step it takes the stored value, puts the current one in its place and writes the stored one to the matching field. I walk over changed.Keys.ToList() and not over the dictionary itself, since assigning to a dictionary while enumerating it can throw on some runtimes. System.Linq is already in use in these callbacks through Where and ToDictionary, so the copy needs nothing new.

Take an edit that only sets Target from "X" to "Y". Under the present lines there is no way to express it: the snapshot is Name with "A", the name is still "A", and the check returns an empty dictionary, so an object with such a change would look unedited. Under the new lines the snapshot is Name "A" and Target "X", the current values are "A" and "Y", and the dictionary that remains holds only Target with "X".

The first new test continues from there in a way that separates a narrow step from a broad one. After the record ends, it sets Name to "B" outside any record and then undoes. The current values are then "B" and "Y"; the loop stores "Y" under Target, sets Target to "X" and leaves the name at "B". If the whole snapshot had been kept, the undo would put the name back to "A" and the assertion would fail. The redo goes the same way: Target returns to "Y" and the name is still "B". Without the outside change, a restore of the full snapshot would give the same visible result, so that line is what gives the test its value.

The second new test changes both properties within one record. It expects one undo step, both old values after Undo, both new values after Redo, and both old values again after another Undo. The last call matters because it relies on the values the redo left behind in the dictionary for each key. A swap that stored the current value back for one key and forgot to for the other would pass the first undo and then go wrong. The test also looks at the data of the second event raised by the undo and expects a single CLICHANGEVALUE entry, so an edited object counts once and not once for each property. I infer from the way a record takes one EditObject call per object that this is the intended shape.

The test for unchanged edits covers only a record in which nothing is touched between EditObject and EndRecord. I add a record where both properties are changed and then set back before the end. Here the comparison at the end finds "A" against "A" and "X" against "X" and keeps nothing, so the undo count stays at 0 while the end-of-record count goes from 1 to 2. This pins that the net result decides, not the fact that assignments happened, and it does so for every tracked property. It follows on the same manager, which also shows that a record with no step does not get in the way of the next one.

The aborted record gets the same treatment with very little. It already renames to "B", ends with false and expects "A". Setting Target to "Y" beside the rename and expecting "X" afterwards shows that the immediate undo puts back the whole edit and not just its first value. The existing assertions on the name, on recording having stopped and on the undo count all stay as they are.

One edge remains that I leave out on purpose: calling EditObject twice for the same object inside one record. Whether the recorder merges the two snapshots or keeps both is its own decision, and nothing in these lines says which is meant. Asserting one of them would turn a guess into a rule. The cases I add rest only on the callbacks and on behaviour the tests already count on, such as the changed-value check running by the time a record has ended.

The comments that call Name the only tracked property, and those that describe the snapshot, the filter and the swap in terms of the name alone, would become false, so they change with the code. The opening comment speaks of checking the object's name and of a single field, and it is brought into line as well. Everything here lives in a private fixture class and in test methods, so no caller elsewhere can notice the difference, and no existing check is loosened.

@@ -2,8 +2,8 @@
  * Tests the undo manager and its recorder using a small object that lives in a list. Each test
  * opens a record on the recorder and notes creates, deletes and edits around the real changes. It
  * then ends the record, drives Undo and Redo on the manager, and checks the list, the object's
- * name, the step counts and names, and the RestoreEvent sequence. Item supplies the restore
- * callbacks the manager calls, so recorded steps act on the test's own list and field. The
+ * properties, the step counts and names, and the RestoreEvent sequence. Item supplies the restore
+ * callbacks the manager calls, so recorded steps act on the test's own list and fields. The
  * recorder calls follow a fixed order: BeginRecord, then EditObject before a change but
  * CreateObject or DeleteObject after it, then EndRecord.
  */
@@ -16,13 +16,18 @@
 {
     public class UnDoCLITests
     {
-        /// <summary>An undoable object like SHotSpot: a name, and a list it lives in.</summary>
+        /// <summary>An undoable object like SHotSpot: a name, a target, and a list it lives in.</summary>
         private class Item : CLIUnDoObject
         {
             /// <summary>
-            /// Starts at "A" and is the only property the edit snapshot tracks.
+            /// Starts at "A"; the edit snapshot tracks it together with Target.
             /// </summary>
             public string Name = "A";
+
+            /// <summary>
+            /// Starts at "X", unlike Name, so that a value restored to the wrong property shows.
+            /// </summary>
+            public string Target = "X";
 
             /// <summary>
             /// Undoing a create takes the object out of its parent list; the parent must be a
@@ -42,31 +47,44 @@
             }
 
             /// <summary>
-            /// Snapshot taken when EditObject is called, so it holds the name before the change.
+            /// Snapshot taken when EditObject is called, so it holds both values before the change.
             /// </summary>
             public override Dictionary<string, string> UnDoRecordPrePropertyValues()
             {
-                return new Dictionary<string, string> { { "Name", Name } };
-            }
-
-            /// <summary>
-            /// Keeps only the entries whose recorded value differs from the current Name, so an
-            /// edit that ends on the same name gives an empty dictionary.
+                return new Dictionary<string, string> { { "Name", Name }, { "Target", Target } };
+            }
+
+            /// <summary>
+            /// Keeps only the entries whose recorded value differs from the current value of the
+            /// same property, so an edit that ends on the same values gives an empty dictionary.
             /// </summary>
             public override Dictionary<string, string> UnDoCheckChangedPropertyValues(Dictionary<string, string> pre)
             {
-                return pre.Where(kv => kv.Value != Name).ToDictionary(kv => kv.Key, kv => kv.Value);
+                Dictionary<string, string> current = UnDoRecordPrePropertyValues();
+                return pre.Where(kv => kv.Value != current[kv.Key]).ToDictionary(kv => kv.Key, kv => kv.Value);
             }
 
             /// <summary>
             /// Swaps stored and current values: with "A" stored and Name "B", Name becomes "A" and
             /// the dictionary now holds "B", so the same call serves undo and the redo after it.
+            /// A property that is not in the dictionary is left alone.
             /// </summary>
             public override void UnDoEditRestore(ref Dictionary<string, string> changed)
             {
-                string stored = changed["Name"];
-                changed["Name"] = Name;
-                Name = stored;
+                Dictionary<string, string> current = UnDoRecordPrePropertyValues();
+                foreach (string key in changed.Keys.ToList())
+                {
+                    string stored = changed[key];
+                    changed[key] = current[key];
+                    if (key == "Name")
+                    {
+                        Name = stored;
+                    }
+                    else
+                    {
+                        Target = stored;
+                    }
+                }
             }
         }
 
@@ -164,6 +182,56 @@
         }
 
         [Fact]
+        public void EditOfOnePropertyRestoresOnlyThatProperty()
+        {
+            CLIUnDoManager manager = new CLIUnDoManager();
+            CLIUnDoRecorder recorder = manager.GetCLIUnDoRecorder();
+            Item item = new Item();
+
+            recorder.BeginRecord("Retarget");
+            recorder.EditObject(item);
+            item.Target = "Y";
+            recorder.EndRecord(true);
+            Assert.Equal(1, manager.GetUndoCount());
+
+            // Changed outside any record. The step holds only the target, so neither undo nor redo
+            // may touch this name.
+            item.Name = "B";
+            manager.Undo();
+            Assert.Equal("X", item.Target);
+            Assert.Equal("B", item.Name);
+            manager.Redo();
+            Assert.Equal("Y", item.Target);
+            Assert.Equal("B", item.Name);
+        }
+
+        [Fact]
+        public void EditOfBothPropertiesIsOneStep()
+        {
+            CLIUnDoManager manager = new CLIUnDoManager();
+            List<RestoreEventArgs> events = Events(manager);
+            CLIUnDoRecorder recorder = manager.GetCLIUnDoRecorder();
+            Item item = new Item();
+
+            recorder.BeginRecord("Rename and retarget");
+            recorder.EditObject(item);
+            item.Name = "B";
+            item.Target = "Y";
+            recorder.EndRecord(true);
+            Assert.Equal(1, manager.GetUndoCount());
+
+            manager.Undo();
+            // One entry for the edited object, not one for each property.
+            Assert.Equal(CLIOperationType.CLICHANGEVALUE, events[1].OperationDataA.Single().OperationType);
+            Assert.Equal(new[] { "A", "X" }, new[] { item.Name, item.Target });
+            manager.Redo();
+            Assert.Equal(new[] { "B", "Y" }, new[] { item.Name, item.Target });
+            // Needs the redo to have swapped both values back into the step.
+            manager.Undo();
+            Assert.Equal(new[] { "A", "X" }, new[] { item.Name, item.Target });
+        }
+
+        [Fact]
         public void UnchangedEditsAndEmptyRecordsLeaveNoStep()
         {
             CLIUnDoManager manager = new CLIUnDoManager();
@@ -181,6 +249,18 @@
             recorder.EndRecord(true);
             Assert.Equal(1, endRecords);
             Assert.Equal(0, manager.GetUndoCount());
+
+            // Both properties change but are put back before the record ends; only the net result
+            // counts, so this adds no step either.
+            recorder.BeginRecord("Change and put back");
+            recorder.EditObject(item);
+            item.Name = "B";
+            item.Target = "Y";
+            item.Name = "A";
+            item.Target = "X";
+            recorder.EndRecord(true);
+            Assert.Equal(2, endRecords);
+            Assert.Equal(0, manager.GetUndoCount());
         }
 
         [Fact]
@@ -193,9 +273,11 @@
             recorder.BeginRecord("Rename");
             recorder.EditObject(item);
             item.Name = "B";
+            item.Target = "Y";
             // Ending with false undoes the record's changes at once instead of keeping a step.
             recorder.EndRecord(false);
             Assert.Equal("A", item.Name);
+            Assert.Equal("X", item.Target);
             Assert.False(recorder.IsRecording());
             Assert.Equal(0, manager.GetUndoCount());
         }
